The alignment search in Congruence always tries offsets from -20 to 20 and counts a window as matching only above a fixed correlation of 0.95. Scans that are shifted further cannot be aligned, and noisier data cannot be given a looser cut. Callers should be able to choose the search range and the match threshold. Existing calls must keep today's results.

MaxR walks every offset from -20 to 20 with `off < 21`. For each one it computes the window range from `start = Math.Max(n, off + n)` and `end = Math.Min(...)`. It counts the windows whose Rval is `> 0.95` and scores the offset as `covered / (end - start)`. Both the range and the cut are literals inside the loop. If a pair of scans is shifted by 25 samples, the true alignment is never evaluated, and MaxR reports whichever offset within ±20 scores best. A caller that wants a quicker, narrower search, or a stricter or looser notion of "matching", has no way to ask for it.

I will add two optional trailing parameters to MaxR: `maxOffset`, defaulting to 20, and `threshold`, defaulting to 0.95. The loop becomes `off = -maxOffset; off <= maxOffset`, which is exactly the current -20..20 when the default is used. The comparison becomes `val > threshold`. Because the new parameters come after the existing ones and have defaults, both current call sites still compile unchanged and get identical results. One is the Delta call in the popup, the other is the call in the file-menu overlay. I prefer optional parameters over a new overload or static fields like `n`. A mutable static threshold would silently change every caller at once. An overload would only duplicate the body. Rval stays as it is, because it already returns the raw correlation and the threshold belongs to the scoring in MaxR.

A negative `maxOffset` would make the loop run zero times. MaxR would then return -1 with `maxIdx` 0, which looks like a measured result. I reject it with an ArgumentOutOfRangeException instead. Any threshold value is accepted. Rval returns -1 for flat windows, so a threshold below -1 simply counts every window. Large ranges make it likelier that some offsets have `end <= start`, which gives 0/0 or 0 over a negative count. That division already exists today and I leave its handling as it is, since changing it would alter results for current callers. The popup recomputes `_start` and `_end` from the chosen offset with the same formula, so it stays consistent for any offset MaxR can return. Whether its own per-window count uses 0.95 probably still has to be checked if it is ever meant to follow a custom threshold. The header comment names -20..20 and 0.95 as fixed and the scoring comment names 0.95, so both need to describe the defaults instead.

As an example, call MaxR(Delta, out o, A, B) with no extras. It still tries 41 offsets from -20 to 20 and counts windows above 0.95, exactly as now. Passing `maxOffset: 30` tries 61 offsets. For off = 25 with n = 4, start is Math.Max(4, 29) = 29, so a shift of 25 can now win. Passing `threshold: 0.9` makes a window with r = 0.92 count toward `covered`, where today it does not.

A test should pin down that the defaulted call returns the same score and offset as before. It should also check that a synthetic shift of 25 is found only with a wider range, and that `maxOffset: -1` throws.

@@ -2,8 +2,8 @@
  * Measures how well two scans line up. Values are first normalized for the chosen view: the left
  * channel, the right channel or their difference. Rval gives the Pearson correlation of a window
  * of n samples on each side of one scan against the other scan shifted by an offset. MaxR tries
- * every offset from -20 to 20 and keeps the one whose overlap has the largest share of windows
- * with correlation above 0.95.
+ * every offset from -maxOffset to maxOffset (20 by default) and keeps the one whose overlap has
+ * the largest share of windows with correlation above a threshold (0.95 by default).
  */
 namespace PelriVan
 {
@@ -40,12 +40,18 @@
             return -1;
         }
 
-        public static double MaxR(ViewType type, out int maxIdx, ScanClass ScanA, ScanClass ScanB)
+        public static double MaxR(ViewType type, out int maxIdx, ScanClass ScanA, ScanClass ScanB,
+            int maxOffset = 20, double threshold = 0.95)
         {
+            // A negative range would skip the loop and report offset 0 with score -1 as if it had
+            // been measured.
+            if (maxOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxOffset), "The offset range must not be negative.");
+
             maxIdx = 0;
             double maxR = -1;
 
-            for (int off = -20; off < 21; off++)
+            for (int off = -maxOffset; off <= maxOffset; off++)
             {
                 double curR = 0;
                 // Keeps every window inside both scans: i - n >= 0 in A and i - off - n >= 0 in B.
@@ -57,12 +63,12 @@
                 for (int i = start; i < end; i++)
                 {
                     double val = Rval(type, i, off, ScanA, ScanB);
-                    if (val > 0.95)
+                    if (val > threshold)
                         covered++;
                     curR += val;
                 }
-                // The score is the fraction of windows above 0.95, e.g. 30 of 60 gives 0.5. The
-                // strict > keeps the first offset tried when scores tie.
+                // The score is the fraction of windows above threshold, e.g. 30 of 60 gives 0.5.
+                // The strict > keeps the first offset tried when scores tie.
                 curR = covered / (end - start);
                 if (curR > maxR)
                 {
